The start-up upgrade only looks at the statements belonging to the exact version stored in the database. A client several versions behind therefore never catches up in one start. If its own version has no statements, it never reaches the later ones at all. Bring a database through every later version, in order, in a single start, and apply either all of it or none. An upgrade that does not leave the stored version at the next number should fail with a clear error and be undone. Versions without an update, such as 0 or 9, should still do nothing.

The upgrade path reads the stored version in Do, hands it to UpdateDataTable, and UpdateDataTable asks GetUpdateSql for the statements to run. GetUpdateSql is a switch on that single number, with cases 1 to 5, and every case ends in break. The list that comes back therefore belongs to one version only. Nothing in the method moves on to the case after it.

At the moment all five cases are empty, so no database is harmed by this yet. The weakness is in the shape of the method, and it shows as soon as somebody fills in a case. Suppose statements are placed under case 3 only. A database stored at version 3 gets them. A database stored at version 1 matches case 1, receives an empty list, and UpdateDataTable returns before it opens a transaction. The stored number stays 1, so the next start takes the same path, and the statements for version 3 never arrive.

If every case had statements, the result would be better but still wrong. A database at version 2 would run case 2 and nothing else in that start. Provided case 2 also stored the new number, the next start would run case 3, and so on. Between those starts the client would work against a schema that is only partly upgraded, which is the state a start-up upgrade is supposed to rule out.

One way out that the switch suggests is to let each case contain everything from its version up to the latest. That works without touching the control flow, but every new version then has to be repeated in all the older cases, and one forgotten copy gives some clients a different schema. I prefer to keep one set of statements per version and let the code walk through them.

So I replace the switch with GetUpdateSteps, which maps a version number to the statements leading from that version to the next, and GetPendingSteps, which starts at the stored version and counts upward for as long as a step exists. With the map there is no separate upper limit to maintain: adding an entry for 6 extends the walk by itself. A step with an empty list is passed over without ending the walk, and this is what lets the database at version 1 reach the statements for version 3.

The starting condition needs care. A loop that began at the lowest known step and ran everything not yet applied would treat version 0 as a very old database and run all the steps on it. Today 0 matches no case and gets nothing, and GetDatabaseVersion also produces 0 when its query returns null, so 0 may simply mean that no version was found. Because the walk begins at the stored number itself and needs a step for it, 0 gives an empty result, and so does 9. Both behave as they do now.

Next is the question of transactions. The present code runs its whole list inside one IDalSession and calls Complete at the end. I keep one session around all the pending steps instead of opening one for each step. If step 4 throws while a database is moving up from version 2, the session is left without Complete, so the work of steps 2 and 3 is dropped together with step 4. The database is then at version 2 as before, and the next start can try again from a known state.

Walking through several versions makes the stored number more important than before. This class has no separate place that writes it, so the statements of a step have to do so themselves. If a step forgets, its changes are completed but the number stays behind, and the next start applies the same statements again. For something like adding a column, that second run would probably fail, long after the real mistake was made and on a client's machine.

For that reason I check the number after each step and before Complete is reached. CheckStepVersion calls GetDatabaseVersion again and compares the result with the step's version plus one. When they differ, it throws an InvalidOperationException naming the starting version, the expected version and the version actually found. The exception travels the same way as any other failure here: UpdateDataTable rethrows it, and Do reports it and stops the task. I compare for equality, not merely for a larger number, because a step that stores a number too high would make the next start skip versions silently.

This check depends on the second read seeing what the statements have just written. GetDatabaseVersion uses the same _dataAccessBase object as ExecuteNonQuery, so it probably takes part in the open session too, but that still has to be checked against the data access layer. If the read went over a different connection, it could return the old number and reject a correct upgrade. Since no step has statements today, nothing can hit this before the first real step is written, and that step is the right moment to confirm it.

Some concrete values help here. Take a single statement list under version 3 that ends by storing 4, and a stored version of 1. Under the present lines GetUpdateSql(1) returns an empty list and nothing runs. Under the new lines the walk visits 1, 2, 3, 4 and 5, keeps only step 3, runs it, reads back 4, finds 4 as expected, and completes. With a stored version of 4, both the old and the new lines run nothing, because steps 4 and 5 are empty. If the same list forgot to store 4, the new lines would read back 1, throw, and leave the database as it was.

The upgrade now runs a list of statements once per step, so the small foreach over ExecuteNonQuery would become nested in one method and stay duplicated in CreateDataTable. I move it into ExecuteSqlList and let both paths call it. Creation keeps its own session and its own Complete call, and it gets no version check, because the number that a freshly created database stores is up to the creation statements. The upgrade filters out empty steps before it opens a session, so the early return for having nothing to do still holds.

Several comments have to follow. The header says that the statements chosen for the stored version are applied and that the transaction completes once every statement succeeds; both sentences need the new order and the extra condition. The comment above GetUpdateSteps has to state the rule for whoever writes the next step: statements in a step must also store the following number. GetDatabaseVersion should mention that 0 has no step, since the walk relies on it.

A test should drive Do with a substitute data access object that records its calls, once the steps contain statements. It should pin down that a database at version 1 receives the statements of all later steps in ascending order within one session, that 0 and 9 run nothing and open no session, and that an exception in a later step means Complete is never called. It should also cover a step that leaves the number unchanged and a step that stores a number too high. Both have to end in the error and not in a completed upgrade.

@@ -1,9 +1,10 @@
 /*
  * Runs as a start-up task that brings the local database to its expected schema. Do checks whether
  * the database exists: if it does not, the tables are created; if it does, the stored version is
- * read and the statements chosen for that version are applied. Both paths run their statements
- * through the one data access object built in the constructor, inside a single transaction that is
- * completed only after every statement succeeds. Failures are rethrown up to Do, which reports
+ * read and every update step from that version onward is applied in ascending order. Both paths
+ * run their statements through the one data access object built in the constructor, inside a single
+ * transaction that is completed only after every statement succeeds and, for an update, after each
+ * step has stored its new version number. Failures are rethrown up to Do, which reports
  * them and stops the task.
  */
 using System;
@@ -41,10 +42,7 @@
 
                 using (IDalSession traScope = DaoManageFactory.CreateInstance().BeginTransaction())
                 {
-                    foreach (var sql in sqlList)
-                    {
-                        _dataAccessBase.ExecuteNonQuery(sql);
-                    }
+                    ExecuteSqlList(sqlList);
 
                     // Reached only when every statement ran without throwing; an exception leaves
                     // the using block without completing the session.
@@ -58,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序执行语句
+        /// </summary>
+        /// <param name="sqlList"></param>
+        private void ExecuteSqlList(IList<string> sqlList)
+        {
+            // The caller opens the transaction and decides when it is completed.
+            foreach (var sql in sqlList)
+            {
+                _dataAccessBase.ExecuteNonQuery(sql);
+            }
+        }
+
         private IList<string> GetCreateDatabaseTableSql()
         {
             IList<string> sqlList = new List<string>();
@@ -69,21 +80,26 @@
         /// <summary>
         /// 更新数据表
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">数据库当前版本，从该版本起逐级更新</param>
         private void UpdateDataTable(int value)
         {
             try
             {
-                IList<string> sqlList = GetUpdateSql(value);
-
-                if (sqlList == null || sqlList.Count <= 0)
+                var steps = GetPendingSteps(value);
+
+                if (steps.Count <= 0)
                     return;
 
+                // One transaction covers all steps, so a failure in a later step also discards the
+                // earlier ones and the next start begins again from the same version.
                 using (IDalSession traScope = DaoManageFactory.CreateInstance().BeginTransaction())
                 {
-                    foreach (var sql in sqlList)
+                    foreach (var step in steps)
                     {
-                        _dataAccessBase.ExecuteNonQuery(sql);
+                        ExecuteSqlList(step.Value);
+
+                        // Throws before Complete if the step did not store its new version.
+                        CheckStepVersion(step.Key);
                     }
 
                     traScope.Complete();
@@ -96,27 +112,44 @@
         }
 
         /// <summary>
-        /// Picks statements by the stored version number; a value matching no case, such as 0 or 9,
-        /// returns an empty list.
-        /// </summary>
-        private IList<string> GetUpdateSql(int value)
-        {
-            IList<string> sqlList = new List<string>();
-
-            switch (value)
-            {
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
-            }
-            return sqlList;
+        /// Collects the steps that a database at the stored version still needs, in ascending
+        /// order. A step without statements is left out but does not end the walk; a version that
+        /// has no step, such as 0 or 9, returns an empty list.
+        /// </summary>
+        private IList<KeyValuePair<int, IList<string>>> GetPendingSteps(int value)
+        {
+            IDictionary<int, IList<string>> allSteps = GetUpdateSteps();
+            var pending = new List<KeyValuePair<int, IList<string>>>();
+
+            // Begins at the stored version itself and stops at the first number without a step.
+            for (int version = value; allSteps.ContainsKey(version); version++)
+            {
+                IList<string> sqlList = allSteps[version];
+
+                if (sqlList.Count > 0)
+                {
+                    pending.Add(new KeyValuePair<int, IList<string>>(version, sqlList));
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Maps each version to the statements that lead from it to the next version. The numbers
+        /// must follow each other without a gap. A step that has statements must also store the
+        /// next version number, otherwise the whole update fails and is not completed.
+        /// </summary>
+        private IDictionary<int, IList<string>> GetUpdateSteps()
+        {
+            var steps = new Dictionary<int, IList<string>>();
+
+            steps.Add(1, new List<string>());
+            steps.Add(2, new List<string>());
+            steps.Add(3, new List<string>());
+            steps.Add(4, new List<string>());
+            steps.Add(5, new List<string>());
+            return steps;
         }
 
         /// <summary>
@@ -128,13 +161,32 @@
             try
             {
                 object obj = _dataAccessBase.ExecuteScalar(StringLookup.ol99ukmDA(1872));
-                // A null result converts to 0; a DBNull or non-numeric value throws, and Do
-                // catches that.
+                // A null result converts to 0, which has no update step; a DBNull or non-numeric
+                // value throws, and Do catches that.
                 return Convert.ToInt32(obj);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查更新步骤是否已写入新的版本号
+        /// </summary>
+        /// <param name="version">更新步骤的起始版本</param>
+        private void CheckStepVersion(int version)
+        {
+            int expected = version + 1;
+            int actual = GetDatabaseVersion();
+
+            // A number too low would repeat the step on the next start, and one too high would
+            // skip later steps, so only the exact next version is accepted.
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "数据库从版本 {0} 更新后应为版本 {1}，实际为版本 {2}。",
+                    version, expected, actual));
             }
         }
 
@@ -191,7 +243,7 @@
                 {
                     //获取数据库版本
                     int dbVersion = GetDatabaseVersion();
-                    //更新数据库
+                    //从当前版本逐级更新数据库
                     UpdateDataTable(dbVersion);
                 }
             }
